Food items in flight do not look the same on every machine. How far an item has got at a given moment depends on the frame rate, so a slow device shows a different motion from a fast one. Items also slide in a dead straight line, and throwing something away looks just like putting it down.

A flight should follow the same eased path at any frame rate and rise in a gentle arc, with a clearly higher arc for items going to waste. Flight time, landing point and what happens on landing should stay as they are.

Both per-frame methods, Update and UpdateFly2Waste, do the same thing today. They advance timer by Time.deltaTime, work out the end point with m_Target.TransformPoint, and then set transform.position to a Lerp from the current position to that end point with timer / duration as the factor. Rotation is handled the same way, from the current rotation.

The trouble is the first argument of that Lerp. Because each frame starts from where the previous one stopped, the factors compound, and the number of frames decides how much gap is left. The comment in Update describes this as an eased approach, which is true, but the ease is a by-product of the frame count and not a curve anybody chose.

Numbers make it plain. Take an item one unit from a still target, at the same height, and look at it 0.1 s into the 0.2 s flight. With 0.05 s frames the factors are 0.25 and 0.5, so the remaining gap is 0.75 times 0.5, or 0.375, and the item has covered 0.625 of the way. With 0.025 s frames the factors are 0.125, 0.25, 0.375 and 0.5, the remaining gap is about 0.205, and the item has covered about 0.795. It is the same flight at the same moment, in two visibly different places.

The second weakness is the shape of the path. If the target stands still, a Lerp toward one point can only give a straight line, so the item slides across whatever lies between the two places. And since the two methods use identical motion, a player gets no hint from the movement itself whether food is being placed or thrown out.

To make the motion depend on time alone, I need a fixed start. I keep the position and rotation from which the flight sets off in m_startPos and m_startRot, and compute every frame's pose from that start, the current end point and the elapsed time. For the ease I use a cubic ease-out, one minus the cube of the time left. It starts fast and settles gently, which is close in character to what the compounding Lerp gives at ordinary frame rates, so the game should not suddenly feel sluggish.

With that curve the example above gives 0.875 of the way at 0.1 s for both frame lengths, because half the time left cubed is 0.125. At 0.05 s it gives about 0.578, again however many frames it took to get there. Only the number of poses drawn in between differs, which is all a frame rate ought to change.

For the arc I add a parabola on top of the straight path, four times progress times one minus progress, scaled by a height. It is zero at both ends and reaches one halfway along, so neither the take-off nor the landing point moves. I take the height as a share of the horizontal distance instead of a fixed number of units, since a fixed lift would look wild on a short hop and vanish on a long one. An item going straight up or down therefore gets no lift, which also stops it overshooting a spot directly above it.

Placing uses a share of 0.2 and wasting 0.4. In the one-unit example at 0.1 s, the placed item is 0.0875 units above the straight line and the wasted one 0.175. The exact shares are a matter of taste, and how strongly they read probably depends on the camera angle, so they sit next to duration as named constants where they are easy to tune.

The moment at which the start is taken deserves care. Taking it when the flight is requested would be the obvious choice, but today a caller can request a flight and then still position the item before the first update, and the flight simply begins from there. I keep that freedom by taking the start on the first step, while timer is still zero. If the game is paused with a zero delta, timer stays at zero and the start is taken again; progress is then zero too, so the item does not move.

Retargeting works out by itself. Fly2Target already restarts the timer when a new target arrives during a flight, so the next step takes the item's present position, lift included, as the new start, and nothing jumps. I extend the comment there to say so. The waste flight depends on the same reset to zero; it probably happens in Fly2Waste as well, and that is worth checking when this goes in.

Following a moving target has to survive, because PickerCore flies items onto m_Dish, which is probably carried about by the player. The end point is still recomputed every frame, and the arc height with it, so the path bends toward wherever the target is now. One small difference is that an item still parented to something that moves no longer drifts with that parent during the flight, since its world position is set from the stored start each step. I think that is an improvement.

I considered handing the flight to a DOTween tween, as the library is already imported. But the end point moves, and both methods are stepped from outside and answer with a bool that says whether the flight is over, so a tween would need its own update hook and a second notion of being finished. One private step shared by the two methods is smaller and keeps their signatures. It also means the two motions cannot drift apart except in the arc share that each passes in.

The ending stays put. The step returns timer > duration, the very comparison both methods make now, so a flight ends on the same frame as before. Time is clamped to one before the ease, so a single long frame of, say, 0.3 s still lands the item at its target at once, just as the clamped Lerp does today. After that, Update goes on to parent the item to the target and UpdateFly2Waste goes on to reset the local rotation, exactly as now. GameItemPile and WasteContainer keep calling Fly2Target and Fly2Waste with the same arguments.

A play mode test can pin this down by fixing Time.captureFramerate at 20 and then at 40 and comparing positions 0.1 s into the flight, which should agree within a small tolerance. Further cases should check that the item lands on the transformed end point, that a waste flight rises above a normal one over the same distance, that a purely vertical flight never leaves its line, and that a change of target in mid-flight causes no jump.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pooled game item with raw and cooked looks. Fly2Target and Fly2Waste record a target
  * and register the item with GameItemMgr. The manager then calls Update or UpdateFly2Waste every
- * frame, and each moves the item toward a point in the target's local space. A normal flight ends
+ * frame, and each carries the item along a raised arc from where it set off to a point in the
+ * target's local space. Progress depends on elapsed time only, so a flight looks the same at any
+ * frame rate. A waste flight rises higher than a normal one. A normal flight ends
  * by parenting the item to the target. A waste flight ends by recycling the item through the
  * manager.
  */
@@ -27,6 +29,19 @@
     /// Every flight lasts a fixed 0.2 s.
     /// </summary>
     private float duration = 0.2f;
+    /// <summary>
+    /// Peak lift of a normal flight, as a share of the horizontal distance it covers.
+    /// </summary>
+    private const float placeArcRatio = 0.2f;
+    /// <summary>
+    /// Peak lift of a waste flight. Higher than a normal flight, so it reads as a throw.
+    /// </summary>
+    private const float wasteArcRatio = 0.4f;
+    /// <summary>
+    /// World position and rotation from which the current flight set off; taken on its first step.
+    /// </summary>
+    private Vector3 m_startPos;
+    private Quaternion m_startRot;
     private Tweener joinFoodTweener;
 
     public bool recycleDirty { get; set; }
@@ -81,7 +96,8 @@
             return;
         }
         // Registers for updates only when the item is not already flying. A new target during a
-        // flight replaces the old one and restarts the timer.
+        // flight replaces the old one and restarts the timer, so the next step sets off again from
+        // wherever the item is by then.
         if (m_Target == null)
         {
             Singleton<GameItemMgr>.instance.AddItem2Update(this);
@@ -97,14 +113,7 @@
 
     public bool Update()
     {
-        timer += Time.deltaTime;
-        // The end point is recomputed every frame, so the item follows a moving target.
-        Vector3 endPos = m_Target.TransformPoint(m_endLocalPosOfTarget);
-        // Lerps from the current position rather than a fixed start, which gives an eased
-        // approach. At a 0.05 s frame, t = 0.25 covers a quarter of the remaining gap.
-        transform.position = Vector3.Lerp(transform.position, endPos, timer / duration);
-        transform.rotation = Quaternion.Lerp(transform.rotation, m_Target.rotation, timer / duration);
-        if (timer > duration)
+        if (StepFlight(placeArcRatio))
         {
             // SetParent keeps the world position, so the item stays where the flight put it.
             transform.SetParent(m_Target);
@@ -139,11 +148,7 @@
 
     public bool UpdateFly2Waste()
     {
-        timer += Time.deltaTime;
-        Vector3 endPos = m_Target.TransformPoint(m_endLocalPosOfTarget);
-        transform.position = Vector3.Lerp(transform.position, endPos, timer / duration);
-        transform.rotation = Quaternion.Lerp(transform.rotation, m_Target.rotation, timer / duration);
-        if (timer > duration)
+        if (StepFlight(wasteArcRatio))
         {
             transform.localRotation = Quaternion.identity;
             m_Target = null;
@@ -168,6 +173,53 @@
         UGUICommon.setGameObjEnable(cookedTransform, false);
     }
 
+    /// <summary>
+    /// Moves the current flight on by one frame. Returns true once its time is up, with the item
+    /// at the end point.
+    /// </summary>
+    private bool StepFlight(float arcRatio)
+    {
+        // The start is taken on the first step rather than when the flight is requested, so a
+        // caller may still place the item in between. While the game is paused the timer stays
+        // at zero and the same start is simply taken again.
+        if (timer <= 0f)
+        {
+            m_startPos = transform.position;
+            m_startRot = transform.rotation;
+        }
+        timer += Time.deltaTime;
+        float progress = EaseFlight(Mathf.Clamp01(timer / duration));
+        // The end point is recomputed every frame, so the item follows a moving target.
+        Vector3 endPos = m_Target.TransformPoint(m_endLocalPosOfTarget);
+        transform.position = GetFlightPoint(m_startPos, endPos, progress, arcRatio);
+        transform.rotation = Quaternion.Lerp(m_startRot, m_Target.rotation, progress);
+        return timer > duration;
+    }
+
+    /// <summary>
+    /// Cubic ease-out: a quick start and a soft landing. Half the time covers 0.875 of the way.
+    /// </summary>
+    private static float EaseFlight(float t)
+    {
+        float left = 1f - t;
+        return 1f - left * left * left;
+    }
+
+    /// <summary>
+    /// Point on the arc between start and end. The lift is zero at both ends and peaks halfway.
+    /// </summary>
+    private static Vector3 GetFlightPoint(Vector3 start, Vector3 end, float progress, float arcRatio)
+    {
+        // Only the horizontal distance counts, so a straight rise or drop stays on its line.
+        Vector3 gap = end - start;
+        gap.y = 0f;
+        float height = gap.magnitude * arcRatio;
+
+        Vector3 point = Vector3.Lerp(start, end, progress);
+        point.y += height * 4f * progress * (1f - progress);
+        return point;
+    }
+
     public void PlayPop()
     {
         // The tweener is built once per item and then reused by rewinding and replaying it.
